When an access token refresh fails, the token provider only returns false and writes a log line. Code that holds the provider cannot tell whether the failure is passing (a network error, the service being unavailable) or final (the refresh token has been revoked or has expired, so the user must sign in again). It therefore keeps retrying with a refresh token that can never work again. After each refresh, the provider should report why it failed and whether a new sign-in is needed, and it should clear that report once a refresh succeeds.

RefreshAccessTokenAsync has four ways to fail. The token cache can lack a token endpoint or a refresh token. The token endpoint can answer with a non-success status. The request can throw, through a network failure, the HTTP client's own timeout, or a token_uri that is not a url. Finally, the reply can be a success that holds no access token. Each of these logs through Logger and returns false. A refused reply is already parsed, and its error and error_description fields are read, but only for the log message. Once the method returns, that information is gone. GetAccessTokenAsync ignores the Boolean altogether and hands back the stale token.

The owner of the providers keeps them in a dictionary and listens to SessionChanged so it can store the cache again. That is probably also the place that would decide to ask the user to sign in again, but it has nothing to base that decision on. An OAuth token endpoint marks a dead refresh token with the error code invalid_grant, and interaction_required means the user has to take part again. The cause is therefore present in the reply; the provider just does not keep it.

I want two read-only properties on the provider. LastRefreshError holds the OAuth error code of a refused refresh, or a short description of any other failure. IsSignInRequired is true when the failure means the refresh token can no longer be used. Both get their values in one private helper that also returns false, so each failure branch becomes a single return statement and the log lines stay exactly as they are. Before any refresh, LastRefreshError is an empty string and IsSignInRequired is false. A successful refresh resets both before it raises SessionChanged, so a handler running in that event already sees the cleared state.

I also considered a RefreshFailed event, or an exception that carries the reason. An exception would break the documented contract that every failure returns false, and GetAccessTokenAsync deliberately swallows failures. A second event would make the owner subscribe and unsubscribe twice, the way it already does for SessionChanged. Properties it can read after the call returns, or inside a SessionChanged handler, are the smaller addition and leave every current caller untouched.

Which failures count as needing a sign-in is the main judgement call. A cache without a token endpoint or without a refresh token can never refresh, so that case sets IsSignInRequired. A refused reply sets it only when its error is invalid_grant or interaction_required. Every other refused reply does not, and neither do exceptions or a reply without an access token, because those may clear up on a later attempt. When a refused reply has no error field, for example an HTML error page that ParseJson turns into null, LastRefreshError becomes the text "HTTP" followed by the status code. Exceptions store their message. Cancellation is rethrown before the general catch, so a cancelled refresh leaves the previous report in place. That is right, since nothing new was learned.

Here are two examples. Suppose the endpoint answers 400 with error invalid_grant. Today the error is logged and the method returns false, and nothing else changes. With the change, LastRefreshError is "invalid_grant" and IsSignInRequired is true. Now suppose the endpoint answers 503 with a non-JSON body. Today the result is again a log line and false. With the change, LastRefreshError is "HTTP 503" and IsSignInRequired is false, so the owner can simply try again later.

Nothing about the stored format changes: the cache fields written on success are the same as before. The returns comment on RefreshAccessTokenAsync needs updating to mention where the reason can be found. No existing member changes its signature, so the constructor calls in the tests and in the manager compile as before.

A test against the fixture's token server should cover three cases. A refusal with invalid_grant should set both properties. A refusal with some other code, such as temporarily_unavailable, should leave IsSignInRequired false. A following successful refresh should clear both. A provider built from an empty cache should report IsSignInRequired after its first refresh attempt.

@@ -108,6 +108,19 @@
 
     public String RefreshToken { get; private set; }
 
+    /// <summary>
+    /// Why the last refresh failed: the OAuth error code of a refused refresh (such as
+    /// invalid_grant), or a short description of another failure. An empty string before any
+    /// refresh and after a successful one.
+    /// </summary>
+    public String LastRefreshError { get; private set; } = String.Empty;
+
+    /// <summary>
+    /// Whether the last refresh showed that the refresh token can no longer be used (no refresh
+    /// token or endpoint, invalid_grant or interaction_required): the user has to sign in again.
+    /// </summary>
+    public Boolean IsSignInRequired { get; private set; }
+
     public String ClientId { get; }
 
     public String RedirectUri { get; }
@@ -146,12 +159,13 @@
     /// <summary>
     /// Gets a new access token at the token endpoint with the refresh token.
     /// </summary>
-    /// <returns>True when new tokens were got and stored; false for any failure (logged).</returns>
+    /// <returns>True when new tokens were got and stored; false for any failure (logged, and
+    /// described by LastRefreshError and IsSignInRequired).</returns>
     /// <exception cref="OperationCanceledException">cancellationToken was cancelled.</exception>
     public async Task<Boolean> RefreshAccessTokenAsync(CancellationToken cancellationToken) {
       if (String.IsNullOrEmpty(TokenUri) || String.IsNullOrEmpty(RefreshToken)) {
         Logger.LogError(ResourceUri, "Access token refresh: the token cache has no token endpoint or no refresh token.");
-        return false;
+        return FailRefresh("The token cache has no token endpoint or no refresh token.", true);
       }
 
       var parameters = new List<KeyValuePair<String, String>>() {
@@ -179,7 +193,8 @@
               var error = ReadString(reply, "error");
               var description = ReadString(reply, "error_description");
               Logger.LogError(ResourceUri, $"Access token refresh refused by {TokenUri}: HTTP {(Int32)response.StatusCode} {response.ReasonPhrase} {error} {description}".TrimEnd());
-              return false;
+              return FailRefresh(String.IsNullOrEmpty(error) ? $"HTTP {(Int32)response.StatusCode}" : error,
+                                 error == "invalid_grant" || error == "interaction_required");
             }
           }
         }
@@ -188,13 +203,13 @@
       } catch (Exception e) {
         // Network failures, the client's own timeout and a token_uri that is not a url.
         Logger.LogException(ResourceUri, e);
-        return false;
+        return FailRefresh(e.Message, false);
       }
 
       var accessToken = ReadString(reply, cAccessTokenField);
       if (String.IsNullOrEmpty(accessToken)) {
         Logger.LogError(ResourceUri, "Access token refresh: the reply holds no access token.");
-        return false;
+        return FailRefresh("The reply holds no access token.", false);
       }
 
       var expiresOn = DateTimeOffset.UtcNow.AddSeconds(reply.Value<Int32>("expires_in"));
@@ -210,8 +225,21 @@
       m_cache[cRefreshTokenField] = RefreshToken;
       TokenCache = m_cache.ToString(Formatting.None);
 
+      LastRefreshError = String.Empty;
+      IsSignInRequired = false;
+
       SessionChanged?.Invoke(this, EventArgs.Empty);
       return true;
+    }
+
+    /// <summary>
+    /// Records why a refresh failed.
+    /// </summary>
+    /// <returns>False, the result of a failed refresh.</returns>
+    private Boolean FailRefresh(String error, Boolean signInRequired) {
+      LastRefreshError = error ?? String.Empty;
+      IsSignInRequired = signInRequired;
+      return false;
     }
 
     /// <returns>The JSON object, or null when text is not one. Dates stay strings.</returns>
